The connection log in the app's Logs folder only ever grows. Every entry is appended to the same file, and the only way to shrink it is to clear it completely from the settings. On a machine that connects often, the file and the log view that reads it back keep growing with no end. The log should be kept to a size limit that can be set with a `MaxLogSizeKB` entry in the Settings section of the INI. When it fills up, the older entries should be kept aside rather than thrown away. A value of 0 should keep today's unlimited behaviour.

Today `writeSysLog` takes the lock, creates the Logs directory and appends two lines to `sysLogPath`: the head, and the message with its newlines turned into tabs. Nothing ever looks at how large that file has become. `clearCurrentSysLog` is the only thing that shrinks it, and it empties the file outright. A user who never clears the log keeps one file that only grows, and the log view (probably `LogsTableDataSource.loadLogs`) has to read the whole thing back each time.

The fix I want is rotation, not truncation. When the log has reached a limit, it is moved aside to a second file in the same Logs folder, and the new entry starts a fresh log. Only one earlier file is kept, and the next rotation replaces it. This keeps disk use near twice the limit at most. It also keeps the recent history readable, because the old file stays beside the new one in the folder the settings screen already builds a path to.

I considered trimming the oldest entries out of the current file in place. That means reading and rewriting the whole file on every write past the limit. It also needs care so the two-line pairs are never split, or the reader would pair a message with the wrong head. Moving the file as a whole avoids both problems. Keeping a numbered chain of archives would be more machinery than a client log needs.

Where the rotation runs matters for the pairs. I call it inside `writeSysLog`, under `sysLogLock`, after `Directory.CreateDirectory` and before `File.AppendAllText`. Every earlier write appended a full head line and message line, so the file that gets moved always ends after a complete entry. The archive stays a valid sequence of pairs, and the new log begins with a head line. The check happens before the append and not after, so the log can pass the limit by at most one entry. I prefer that to splitting an entry or estimating its size in advance.

The limit is an option read from the INI through `ReadIniValue("Settings", "MaxLogSizeKB")`, the same section the other settings use. I parse it with `int.TryParse`. When the key is absent, or the text is not a number, the default of 1024 KB applies. A value of 0 or less turns rotation off, which gives exactly today's behaviour for anyone who wants it. The key name sits in one private constant, so the getter and the setter cannot drift apart.

Reading the INI on every log write costs one small file read per entry. I accept that rather than caching the value in a static field. A cache would miss a change written by `WriteIniValue` from the settings screen, or a hand edit of the file, until the app restarts. Log writes are not frequent enough for this to matter.

For the settings screen, I add a public getter and a setter for the limit in kilobytes. The setter simply calls `WriteIniValue` with the shared key, in the same way `SettingsController` already stores `ConnectionTimeout`. The getter returns the parsed value or the default. Nothing existing changes its signature: `writeSysLog`, `clearCurrentSysLog`, the INI functions and the checks all keep their names and parameters.

The rotation itself is short. If the limit is 0 or less, or the log file does not exist, it returns. If `new FileInfo(sysLogPath).Length` is below `limitKB * 1024L`, it returns. The long literal keeps a large configured value from overflowing an int. Otherwise, if the archive exists, it is deleted, and then `File.Move` moves the log onto the archive path. I delete first because `File.Move` refuses to overwrite an existing destination on the older framework. The other functions here do not catch IO errors, so neither does this one. A failure surfaces the same way a failed append already would.

Take an example with the default limit. The log holds 1,048,600 bytes, and a new entry with head "[info][3][...]" and message "connected" arrives. Today the two lines are appended, and the file grows past 1,048,600 bytes and keeps growing. With the new lines, 1,048,600 is not below 1,048,576, so the file becomes the archive `DalvoRaVPN.old.log`. The new `DalvoRaVPN.log` then holds just those two lines. The same log at 500,000 bytes gives the same result as today: the entry is appended and nothing moves.

A second example covers the option. With `MaxLogSizeKB=0` in the Settings section, the limit is 0 and rotation never runs, so the log grows as it does now. With `MaxLogSizeKB=abc`, parsing fails and the 1024 KB default applies. The setting is therefore never a way to break logging by accident.

`clearCurrentSysLog` keeps doing what its name says: it empties the current log only. I give it a comment saying that the archived file stays, so nobody mistakes it for a full wipe. The log view probably reads only the current file, so after a clear the view is empty, as it is now. The older entries remain on disk in the Logs folder. The doc comment on `writeSysLog` gets a sentence about the move, and the class summary mentions the size limit. The comment on `sysLogPath` about two lines per entry stays true.

The existing tests should be unaffected. The job test writes single short entries and the rules test clears the log, both far below 1024 KB. The checks on names and addresses are untouched.

A new test should pin down the following. With the limit set to 1 through the setter, writing entries until the log passes 1024 bytes, then one more, leaves the archive present and a current log that starts with the last entry's head line. Both files should have an even number of lines. With the limit set to 0, repeated writes leave no archive behind. The getter should return 1024 when the key is missing or holds text that is not a number. The test should restore the setting afterwards, because the tests share the real sandbox path.

@@ -8,8 +8,8 @@
 namespace VPNClientForm
 {
     /// <summary>
-    /// The files of the app's data folder (the settings INI and the connection log) and the checks
-    /// of typed names and server addresses.
+    /// The files of the app's data folder (the settings INI and the connection log, kept to a size
+    /// limit by moving a full log aside) and the checks of typed names and server addresses.
     /// </summary>
     public static class utility
     {
@@ -19,9 +19,22 @@
 
         /// <summary>
         /// The file that LogsTableDataSource.loadLogs reads back: two lines an entry, the head and
-        /// the message.
+        /// the message. Once it reaches the size limit, writeSysLog moves it to sysLogArchivePath.
         /// </summary>
         private static readonly string sysLogPath = Path.Combine(appSandboxPath, "Logs", "DalvoRaVPN.log");
+
+        /// <summary>
+        /// Where writeSysLog moves the full log before starting a new one. Only one earlier file is
+        /// kept; the next rotation replaces it.
+        /// </summary>
+        private static readonly string sysLogArchivePath = Path.Combine(appSandboxPath, "Logs", "DalvoRaVPN.old.log");
+
+        /// <summary>
+        /// The size, in kilobytes, that the log may reach before it is rotated, when the INI sets none.
+        /// </summary>
+        private const int defaultSysLogLimitKB = 1024;
+
+        private const string sysLogLimitKey = "MaxLogSizeKB";
 
         private static readonly object sysLogLock = new object();
 
@@ -88,16 +101,22 @@
 
         /// <summary>
         /// Appends the head line and the message line; the message's newlines are written as tabs.
+        /// When the log has already reached the size limit, it is first moved aside to the archive
+        /// file so that the entry starts a new log.
         /// </summary>
         public static void writeSysLog(string logHead, string message)
         {
             lock (sysLogLock)
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(sysLogPath));
+                rotateSysLogIfFull();
                 File.AppendAllText(sysLogPath, logHead + "\n" + message.Replace("\r\n", "\t").Replace("\n", "\t") + "\n");
             }
         }
 
+        /// <summary>
+        /// Empties the current log; the archived file kept by rotation stays.
+        /// </summary>
         public static void clearCurrentSysLog()
         {
             lock (sysLogLock)
@@ -107,6 +126,52 @@
                     File.WriteAllText(sysLogPath, "");
                 }
             }
+        }
+
+        /// <summary>
+        /// The size limit of the log in kilobytes, read from the Settings section of the INI.
+        /// Returns the default when the key is absent or not a number; 0 or less means the log is
+        /// never rotated.
+        /// </summary>
+        public static int GetSysLogLimitKB()
+        {
+            int limitKB;
+            if (!int.TryParse(ReadIniValue("Settings", sysLogLimitKey), out limitKB))
+            {
+                return defaultSysLogLimitKB;
+            }
+            return limitKB;
+        }
+
+        /// <summary>
+        /// Stores the size limit of the log; 0 turns rotation off.
+        /// </summary>
+        public static void SetSysLogLimitKB(int limitKB)
+        {
+            WriteIniValue("Settings", sysLogLimitKey, limitKB.ToString());
+        }
+
+        /// <summary>
+        /// Moves the log to the archive file when it has reached the limit, replacing the earlier
+        /// archive. Called under sysLogLock before an entry is appended, so the moved file always
+        /// ends after a whole entry and is still read back in pairs.
+        /// </summary>
+        private static void rotateSysLogIfFull()
+        {
+            int limitKB = GetSysLogLimitKB();
+            if (limitKB <= 0 || !File.Exists(sysLogPath))
+            {
+                return;
+            }
+            if (new FileInfo(sysLogPath).Length < limitKB * 1024L)
+            {
+                return;
+            }
+            if (File.Exists(sysLogArchivePath))
+            {
+                File.Delete(sysLogArchivePath);
+            }
+            File.Move(sysLogPath, sysLogArchivePath);
         }
 
         /// <summary>
